A relation row that names no contact and no RelationType passes validation without any error on either column, even when it carries no relation ID and so does not refer to an existing relation. Such a row says nothing about who is related or how, and the user gets no hint. Please add an opt-in setting on the rules class, RequireCompleteRelations, off by default. When it is on, a row without a relation ID must name a contact and a RelationType, and each missing one is marked on its own column. Rows with a relation ID, and callers that leave the setting alone, must see no difference.

The contact check starts with a test on whether ValContactCode or ValContactID has a value. When neither has one, the whole block is passed over and nothing is recorded, so a missing contact looks the same as a good one. RelationType behaves alike: a DBNull value is accepted outright, and only a value that is not defined in ExtRelationType gets an error. The checks judge what is present and never ask whether anything is present at all.

For a row that refers to an existing relation, this leniency makes sense. It probably leaves the contact or the type out because they are not being changed, and demanding them would break partial updates. For a row with no relation ID there is nothing to inherit from, so an absent contact and an absent type are real gaps in the data. The dividing line I want is therefore ValCollObjectExtRelationID: if it has a value the row is exempt, and if it has none the row must be complete. Using one specific update kind instead would tie me to enum members that I would have to check first, while the ID states directly what matters here.

I make this opt-in. ExJobDataSetRules registers the class with a plain parameterless constructor, and existing imports may well rely on incomplete rows going through, perhaps because a later step fills them in. A public boolean property that starts as false leaves that registration compiling and behaving as it does today, and whoever creates the rules object can switch it on. I prefer one setting over separate ones for contact and type, because both answer the same question: does a new relation say who and how?

Take a row with an update kind other than None, DBNull in the relation ID, contact code, contact ID and RelationType, and no Publish value. Under the present lines the contact block is skipped, Publish becomes 1, the null type is accepted, and neither ColContactCode nor ColRelationType gets an error. With RequireCompleteRelations set to true, both columns receive the ValueInvalidText message, Publish still becomes 1 and PostValidate is still called. With the setting false, the outcome is the same as now.

Now take a row with relation ID 42 and the same empty contact and type. Today it gets no error on those two columns, and it gets none with the setting on either, because the ID exempts it. If only the type is missing on a row without an ID, only ColRelationType is marked. A contact ID without a code counts as naming a contact, since the new test requires both to be empty before it complains, which mirrors the condition that opens the lookup block.

Placement matters for the contact test. It has to come after EmptyField.ClearAllEmptyMarks, so that a field holding only an empty mark is probably seen as having no value by then. It also sits before the lookup, and the two conditions exclude each other, so a row cannot be told both that its contact is missing and that it is unknown. For the type I turn the single condition into a null branch and an else branch; a non-null undefined value is still flagged exactly as before, whatever the setting.

I reuse ValueInvalidText for the missing values. A dedicated "required" message would read better, but it would need a new text resource outside this class, and the error already lands on the right column. One thing still to check is whether callers ever put a negative placeholder into the relation ID for new rows. I treat any value there as a reference to an existing relation, so such a row would be exempt.

A test should pin down that the default leaves an incomplete row free of errors on both columns, and that switching the setting on marks both. It should also cover a row with only a contact ID, a row with a relation ID, and an undefined RelationType with the setting on and off. The comment that calls a null RelationType allowed has to change, because that now depends on the setting, and the summary at the top of the source should mention the extra requirement.

@@ -4,7 +4,8 @@
  * errors and commits the pending edit. It skips rows that are deleted, detached or unchanged,
  * fills default values and checks the update kind. When the update kind is not None, it resolves
  * the contact against the ExtContactTable in the lookup CodeDataSet, defaults Publish, checks
- * RelationType and calls PostValidate.
+ * RelationType and calls PostValidate. When RequireCompleteRelations is set, a row without a
+ * relation ID must also name a contact and a RelationType.
  */
 using System;
 using System.Data;
@@ -46,6 +47,30 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private IdGen idgen = new IdGen();
+
+		#region Options
+
+		private bool requireCompleteRelations = false;
+
+		/// <summary>
+		/// When true, a row without a relation ID must name a contact and a RelationType, and
+		/// each missing one is marked on its own column. The default is false, which accepts
+		/// rows that leave them out.
+		/// </summary>
+		public bool RequireCompleteRelations {
+			get { return requireCompleteRelations; }
+			set { requireCompleteRelations = value; }
+		}
+
+		/// <summary>
+		/// A row that carries a relation ID refers to an existing relation and may leave out what
+		/// it does not change, so only rows without one have to be complete.
+		/// </summary>
+		private bool MustBeComplete(ExCollObjectExtRelationTableRow dr) {
+			return requireCompleteRelations && !Field.HasValue(dr.ValCollObjectExtRelationID);
+		}
+
+		#endregion
 
 		#region Functions
 
@@ -118,6 +143,10 @@
 
 			EmptyField.ClearAllEmptyMarks(dr);
 
+			// A missing contact is an error only for a row that has to be complete.
+			if (!Field.HasValue(dr.ValContactCode) && !Field.HasValue(dr.ValContactID) && MustBeComplete(dr))
+				dr.SetColumnError(dr.Table.ColContactCode, DataTableRules.ValueInvalidText());
+
 			// Validate ContactTable
 			if (Field.HasValue(dr.ValContactCode) || Field.HasValue(dr.ValContactID)) {
 				ExtContactTable contactTable = codeDs.ExtContactTable;
@@ -148,9 +177,13 @@
 			if(!Field.HasValue(dr.ValPublish))
 				dr.ValPublish = 1;
 
-			// A null RelationType is allowed; a value that is not defined in ExtRelationType is
-			// flagged.
-			if (!Convert.IsDBNull(dr.ValRelationType) && !Enum.IsDefined(typeof(ExtRelationType), dr.ValRelationType))
+			// A null RelationType is allowed unless the row has to be complete; a value that is
+			// not defined in ExtRelationType is always flagged.
+			if (Convert.IsDBNull(dr.ValRelationType)) {
+				if (MustBeComplete(dr))
+					dr.SetColumnError(dr.Table.ColRelationType, DataTableRules.ValueInvalidText());
+			}
+			else if (!Enum.IsDefined(typeof(ExtRelationType), dr.ValRelationType))
 				dr.SetColumnError(dr.Table.ColRelationType, DataTableRules.ValueInvalidText());
 
 			// Set some common values
